The software update window asks the update service only once, when it first loads. If that request fails, the window shows the error and is then a dead end: the user has to close it and open it again to retry. A list left open for a while cannot be brought up to date either. Let the user ask again from within the window, whether the last check failed, found nothing or found updates. While a check runs, no outdated list may be on show or downloadable, and no second check may start. An update that was picked and is still offered unchanged should stay picked.

The whole conversation with the update service lives in UpdateForm_Load, and the constructor comment says plainly that the query runs there, once, when the window first loads. WinForms raises Load a single time per form, so nothing the user does in the open window can make that code run again.

The cost shows most clearly in the catch block. When the size query or the request throws, the label becomes "The update server could not be asked: " plus the exception message, the failure is logged, and the enabling line is never reached, so Download stays off. A network hiccup of a few seconds therefore leaves a window whose only useful control is Close.

Going back to the menu does not help either. MainForm, when an update window is already open, selects it, restores it and shows it, and Show on a form that has already loaded does not raise Load again. The user gets the same stale label back and has to work out that closing first is the trick.

The natural remedy is a button in the window that repeats the query. I could instead retry automatically after a failure, but a timer would need a limit and an interval nobody has asked for, and it would do nothing for a list that loaded fine an hour ago. I could also re-query whenever MainForm brings the window forward, but that would wipe a list the user is reading as a side effect of a menu click. An explicit "Check again" is predictable and covers the failed, the empty and the outdated case alike.

To get there, the body of the Load handler becomes CheckForUpdates, an async method returning Task, and both UpdateForm_Load and the new click handler simply await it. One shared path matters here, because the order of grid rows and _Images has to be the same for Download to pick the right image, and two copies of that code would be two chances to get it wrong. The handlers themselves stay async void, as event handlers must, and the Task return type needs the System.Threading.Tasks import.

Running the query a second time raises a question the first run never had: what about the rows already there? During the await the window stays responsive, so a user could press Download on an entry that is about to be replaced. I empty _Images, set the grid's DataSource to null, switch Download off and put "Looking for updates..." in the label before the try begins. If the second request then fails, the error stands above an empty grid and not above rows that look current. On the first load these steps change nothing the user sees, since the list and grid are empty and Download is off already.

Overlapping checks are the other hazard. Two requests in flight could finish in either order, and the slower one would overwrite the newer answer. Turning the Check again button off at the start and on in a finally block rules that out without a separate flag, because after Load the button is the only way to start a check. The finally is essential: if the button came back on only after success, it would be missing in precisely the situation that motivates it.

Emptying the grid also loses the active row, which would be annoying for somebody who has picked an entry and merely wants to be sure it is current. So the method notes the active index and the old list before clearing, and afterwards looks for the same image in the new list. I match on both fileName and versionNo. A file name alone could land on the wrong row if two versions of one file are offered, and it would silently carry the choice over to a version the user has not looked at. I compare the versions with object.Equals, which works whatever type versionNo has.

Take two rows, A.exe at 1.0 and B.exe at 2.0, with B.exe active at index 1. Today that list is frozen until the window closes. With the new lines, suppose a check returns C.exe 1.0, A.exe 1.0 and B.exe 2.0: FindIndex gives 2 and row 2 becomes active, so Download still means B.exe 2.0. Had I restored the bare index 1, it would now mean A.exe. If the answer carries B.exe at 2.1 instead, FindIndex gives -1 and I set no active row, leaving it to whatever the grid does by itself with a fresh data source.

For the failing case, say the first request throws with the message "timeout". Today the label reads "The update server could not be asked: timeout" and that is the end of it. With the new lines the same label appears and the same log entry is written, but Check again is enabled. Pressing it shows the looking text, and a successful answer with one image fills the grid, sets "Choose the update to download and install." and enables Download. An answer with no images gives "No update is available." as before, and the button remains for later.

The range check in cmdDownload_Click is now needed in two places, so it moves into ActiveImageIndex, which returns -1 where the handler used to return early. The conditions are identical: no active row, a negative index, or an index at or beyond _Images.Count. I return an index and not an image because the check needs to read from the old list after _Images has been replaced. The restoring step runs before the label and Download are set, so an exception there still ends in the catch with Download off.

Some limits I accept. A failed repeat forgets the earlier choice, because the next check starts from an empty list; remembering it over several failures would need another field for little gain. If the window is closed while a check is pending, the continuation still writes to its controls, as the present handler does. The button sits at the bottom left, anchored there, away from Download and Close, and comes after the grid in the tab order. Nothing changes in the request itself, so the service should only notice that it may be asked more often.

A test should pin down that after a failed check the button is enabled and Download is not, and that a following successful check fills the grid. It should also check that both buttons are off and the grid is empty while the size query is pending, and that a reordered answer keeps the same file and version active while a changed version does not count as the same. Since the proxy client is constructed directly inside the method, the tests probably need a reachable or simulated service for this, which still has to be checked.

@@ -1,14 +1,16 @@
 /*
  * Lists the software updates the extranet offers and hands the chosen one to DownloadToolsForm to
  * download and start. GetInstance opens one modeless window at a time, kept in a static field that
- * FormClosed clears. When the window first loads, it sends the database size to the update
- * service, keeps the returned images in _Images and shows one grid row per image. The Download
- * button maps the active row's index back into _Images, so the grid rows and the list must stay in
- * the same order. If the request fails, the error is shown in the label and logged.
+ * FormClosed clears. When the window first loads, and again whenever Check again is pressed, it
+ * sends the database size to the update service, keeps the returned images in _Images and shows one
+ * grid row per image. The Download button maps the active row's index back into _Images, so the
+ * grid rows and the list must stay in the same order. If the request fails, the error is shown in
+ * the label and logged, and the user can check again without reopening the window.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
@@ -27,11 +29,13 @@
         private static UpdateForm _Instance;
 
         /// <summary>
-        /// Starts empty so that cmdDownload_Click finds no image before the request returns.
+        /// Starts empty, and is emptied by every new check, so that cmdDownload_Click finds no
+        /// image before the request returns.
         /// </summary>
         private List<UpdateImage> _Images = new List<UpdateImage>();
         private readonly UltraLabel lblInfo = new UltraLabel();
         private readonly UltraGrid grdUpdates = new UltraGrid();
+        private readonly UltraButton cmdCheckAgain = new UltraButton();
         private readonly UltraButton cmdDownload = new UltraButton();
         private readonly UltraButton cmdClose = new UltraButton();
 
@@ -71,7 +75,7 @@
             grdUpdates.SetBounds(10, 35, 440, 200);
             grdUpdates.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             cmdDownload.Text = "Download";
-            // Stays off until the load finds at least one update.
+            // Stays off until a check finds at least one update.
             cmdDownload.Enabled = false;
             cmdDownload.SetBounds(290, 245, 75, 25);
             cmdDownload.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -80,14 +84,41 @@
             cmdClose.SetBounds(375, 245, 75, 25);
             cmdClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             cmdClose.Click += delegate { Close(); };
-            Controls.AddRange(new Control[] { lblInfo, grdUpdates, cmdDownload, cmdClose });
-            // The update query runs in the Load handler, once, when the window first loads rather
-            // than in the constructor.
+            cmdCheckAgain.Text = "Check again";
+            cmdCheckAgain.SetBounds(10, 245, 90, 25);
+            cmdCheckAgain.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            cmdCheckAgain.Click += cmdCheckAgain_Click;
+            Controls.AddRange(new Control[] { lblInfo, grdUpdates, cmdCheckAgain, cmdDownload, cmdClose });
+            // The first update query runs in the Load handler, when the window first loads, rather
+            // than in the constructor. Later ones are started by cmdCheckAgain.
             Load += UpdateForm_Load;
         }
 
         private async void UpdateForm_Load(object sender, EventArgs e)
         {
+            await CheckForUpdates();
+        }
+
+        private async void cmdCheckAgain_Click(object sender, EventArgs e)
+        {
+            await CheckForUpdates();
+        }
+
+        /// <summary>
+        /// Asks the update service which updates it offers and fills the grid with the answer.
+        /// </summary>
+        private async Task CheckForUpdates()
+        {
+            // Kept so that the active update can be found again in the new list.
+            List<UpdateImage> previous = _Images;
+            int active = ActiveImageIndex();
+            // Off until this check is over, so that two checks never overlap.
+            cmdCheckAgain.Enabled = false;
+            // The old list goes first: nothing outdated is shown or downloaded meanwhile.
+            cmdDownload.Enabled = false;
+            _Images = new List<UpdateImage>();
+            grdUpdates.DataSource = null;
+            lblInfo.Text = "Looking for updates...";
             try
             {
                 long dbSize = await SysConfigBusinessLogic.DatabaseSize();
@@ -100,6 +131,8 @@
                 // Depends on the property name File in the projection above; renaming it breaks
                 // this lookup.
                 grdUpdates.DisplayLayout.Bands[0].Columns["File"].Width = 300;
+                if (active >= 0)
+                    SelectImage(previous[active]);
                 lblInfo.Text = response.updateImages.Count > 0 ? "Choose the update to download and install." : "No update is available.";
                 cmdDownload.Enabled = response.updateImages.Count > 0;
             }
@@ -110,15 +143,39 @@
                 lblInfo.Text = "The update server could not be asked: " + ex.Message;
                 Log.Instance.LogMsg("Update request failed: " + ex.Message, Log.Level.Error);
             }
+            finally
+            {
+                // Also after a failure, which is when checking again is needed most.
+                cmdCheckAgain.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// The index in _Images of the active row, or -1 when no row is active or when the row
+        /// index does not match an entry.
+        /// </summary>
+        private int ActiveImageIndex()
+        {
+            if (grdUpdates.ActiveRow == null || grdUpdates.ActiveRow.Index < 0 || grdUpdates.ActiveRow.Index >= _Images.Count)
+                return -1;
+            return grdUpdates.ActiveRow.Index;
+        }
+
+        /// <summary>Activates the row with the same file and version, if it is still offered.</summary>
+        private void SelectImage(UpdateImage image)
+        {
+            int index = _Images.FindIndex(i => i.fileName == image.fileName && object.Equals(i.versionNo, image.versionNo));
+            if (index >= 0)
+                grdUpdates.ActiveRow = grdUpdates.Rows[index];
         }
 
         private void cmdDownload_Click(object sender, EventArgs e)
         {
-            // Does nothing when no row is active or when the row index does not match an entry in
-            // _Images.
-            if (grdUpdates.ActiveRow == null || grdUpdates.ActiveRow.Index < 0 || grdUpdates.ActiveRow.Index >= _Images.Count)
+            // Does nothing when no row stands for an entry in _Images.
+            int active = ActiveImageIndex();
+            if (active < 0)
                 return;
-            UpdateImage image = _Images[grdUpdates.ActiveRow.Index];
+            UpdateImage image = _Images[active];
             DownloadToolsForm download = DownloadToolsForm.GetInstance(image.fileName, image.location, true, false);
             // The download window is modal. Only an OK result also closes this window; any other
             // result leaves the list open for another choice.
